When the Syteto service refuses a request, the error text we surface is the raw response body pasted in whole. A JSON error object shows up as a wall of braces and quotes. An HTML page from a gateway or proxy becomes a huge message full of markup. Neither is something a user should read in the app or in the diagnostic log. Failures should carry the service's own short explanation when it gives one, and fall back to the HTTP reason phrase when the body is not readable. Very long text should be cut short. Any machine-readable error code the service includes should also be kept, so callers can act on it.

Today `SendAsync` reads the whole body before the status check, which is good, but the failure path only trims that body. If anything is left it goes into the message verbatim, after "Syteto answered {status}: ", and otherwise the message falls back to `response.ReasonPhrase`. Nothing inspects what the body is. The service is a JSON API, so its refusals most likely come back as a JSON object with something like a title or detail. The client already knows how to read JSON but does not use it here. Failures that never reach the service, such as a gateway timeout page, arrive as HTML and are quoted the same way.

Take a 413 from the upload endpoint with the body {"title":"Payload too large","detail":"savedVariables exceeds the limit"}. Right now the exception message is "Syteto answered 413: " followed by that whole JSON text. After the change it reads "Syteto answered 413: savedVariables exceeds the limit". Now take a 502 whose body is an HTML error page. Today the message holds the entire page. After the change it becomes "Syteto answered 502: Bad Gateway", taken from the reason phrase, just as an empty body already does.

I keep the status number and the "Syteto answered" prefix exactly as they are, and I put the work in one private helper that `SendAsync` calls only on failure. The helper looks at the trimmed body. If it starts with a brace, it tries `JsonDocument.Parse`. From the root object it takes the first non-empty string among detail, title, message and error, in that order. Detail comes first because in problem-details bodies it is the specific part and title is generic. A separate string property named code becomes the error code. A body that fails to parse throws `JsonException`. I catch that and treat the body as plain text, so malformed JSON never replaces the `SytetoApiException` the caller expects. A JSON object that has none of those fields is also quoted as text, but it still keeps its code. HTML, recognised by a text/html media type or a leading angle bracket, gives no quote at all. Any other text is quoted as before, and anything longer than 300 characters is cut and marked with "...".

I considered doing this in the UI layer, which already turns status codes into phrases like "Rate limited" and "Server error". That layer only gets the finished exception, though. By then the body is a flattened string inside the message, and picking JSON back out of it would be fragile. Keeping the parsing next to the HTTP call means the message is readable wherever the exception is logged or shown.

For the code I add an optional third constructor parameter and a `ErrorCode` property that may be null. Every existing construction, like `new SytetoApiException(status, "no")` in the policy tests or `new SytetoApiException(403, "")` in the log tests, still compiles and behaves the same. Status-based mapping is untouched because `StatusCode` does not change. I also update the header comment and the remark above the body read so they describe summarising rather than plain quoting.

Some edge cases. A body that is only whitespace still falls back to the reason phrase. A JSON array is not an object, so it is quoted as text. A string field that holds only spaces is skipped, so an empty detail does not hide a useful title. `ReasonPhrase` can be null, and that case behaves as it does today.

The successful path is unchanged. `SendAsync` still returns the raw body, the upload and release calls deserialize it as before, and the table-of-contents call returns it unparsed. The upload tests that expect a refusal should still get `SytetoApiException`. If any of them assert on the exact message text with a JSON body, that still needs checking. New tests should pin down several cases: a problem-details body gives its detail and code, a title-only body gives the title, an HTML page gives the reason phrase, a 1000-character text body is cut to 300 characters plus the marker, and malformed JSON such as "{oops" is quoted as-is.

@@ -2,7 +2,8 @@
  * Talks to the Syteto HTTP service: it uploads a preview's saved variables, fetches an addon
  * table-of-contents text for a client, and reads the latest companion release. Every call goes
  * through SendAsync, which attaches an optional bearer token, reads the whole body as a string,
- * and turns any non-success status into a SytetoApiException. Callers then deserialize the JSON
+ * and turns any non-success status into a SytetoApiException whose message carries the service's
+ * own explanation when the body holds one. Callers then deserialize the JSON
  * using camelCase, case-insensitive web defaults.
  */
 using System.Net.Http.Headers;
@@ -15,15 +16,19 @@
 
 internal sealed record CompanionRelease(string Version, string Sha256, string DownloadUrl);
 
-internal sealed class SytetoApiException(int statusCode, string message) : InvalidOperationException(message)
+internal sealed class SytetoApiException(int statusCode, string message, string? errorCode = null) : InvalidOperationException(message)
 {
     public int StatusCode { get; } = statusCode;
+
+    // The machine-readable code from a JSON error body, when the service sends one.
+    public string? ErrorCode { get; } = errorCode;
 }
 
 // The Syteto service, at SYTETO_API_URL or its public address.
 internal sealed class SytetoClient(string? baseAddress = null)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const int MaxQuotedLength = 300;
     /// <summary>
     /// The base address is taken from the constructor argument first, then SYTETO_API_URL, then the
     /// built-in address. Each instance owns one client with a two-minute timeout.
@@ -53,11 +58,44 @@
         using var request = new HttpRequestMessage(method, path) { Content = content };
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var response = await _http.SendAsync(request);
-        // The body is read before the status check so that a failure message can quote it.
+        // The body is read before the status check so that a failure message can quote or summarise it.
         var body = await response.Content.ReadAsStringAsync();
         var status = (int)response.StatusCode;
         if (!response.IsSuccessStatusCode)
-            throw new SytetoApiException(status, $"Syteto answered {status}: {(body.Trim() is { Length: > 0 } message ? message : response.ReasonPhrase)}");
+        {
+            var (message, code) = DescribeFailure(body, response.Content.Headers.ContentType?.MediaType);
+            throw new SytetoApiException(status, $"Syteto answered {status}: {message ?? response.ReasonPhrase}", code);
+        }
         return body;
     }
+
+    // Pulls a readable explanation out of a failure body: the detail, title, message or error of a JSON
+    // object, else the trimmed text itself unless it is an HTML page. Long text is cut short.
+    private static (string? Message, string? Code) DescribeFailure(string body, string? mediaType)
+    {
+        var text = body.Trim();
+        if (text.Length == 0) return (null, null);
+        string? code = null;
+        if (text.StartsWith('{'))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                var root = document.RootElement;
+                code = Field(root, "code");
+                if ((Field(root, "detail") ?? Field(root, "title") ?? Field(root, "message") ?? Field(root, "error")) is { } message)
+                    return (Shorten(message), code);
+            }
+            catch (JsonException) { }
+        }
+        if (mediaType is "text/html" || text.StartsWith('<')) return (null, code);
+        return (Shorten(text), code);
+    }
+
+    private static string? Field(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            && value.GetString()?.Trim() is { Length: > 0 } text ? text : null;
+
+    private static string Shorten(string text) =>
+        text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength] + "...";
 }
